In the locomotion list of a state, a row's tooltip text, which gives the file its resource resolves to, is only assigned after that row has been edited. Rows present when the control opens, and rows that have just been added, have none, so hovering helps only if the user first goes through the edit dialog. Every row should offer the tooltip from the start, after an add and after an edit, always matching the resource shown. A locomotion with no resource set should simply have no tooltip. Column texts and their order must stay as they are.

A row in this list comes into being in two places. PopulateControl builds one per locomotion in m_state.Locomotions, and addButton_Click builds one for what the dialog returns. Both put together the same four strings, wrap them in a ListViewItem and set the Tag, and neither touches ToolTipText. The only assignment of ToolTipText sits in editButton_Click, after the four SubItems have been rewritten. The comment beside it says as much: rows have no tooltip until they are edited.

For the user this is a plain inconsistency. The Resource column shows a resource name, and the tooltip is where the resolved file appears. Someone who opens a state to check which files its locomotions point at gets nothing from hovering, while a single row edited a moment ago does answer. To see the information they have to open the edit dialog and press OK without changing anything, which is a poor way to read a value.

The cause is that the text of a row is written out three times: twice as a List of strings and once as indexed assignments to SubItems. The tooltip was attached to one of the three. I could copy the tooltip line into the other two places, and that would cure the symptom, but it would leave three spellings of what a row displays, which is exactly the arrangement that let them drift apart. I prefer one definition of the cell texts and one of the tooltip, used by every path that writes a row.

So I want four small helpers. GetCellTexts returns Resource, AnimationType, Speed and Threshold in that order. GetToolTip resolves the resource to its file. CreateRow makes a new item from both and sets the Tag, and RefreshRow rewrites an existing item from both. PopulateControl and addButton_Click then use CreateRow, and editButton_Click uses RefreshRow. The comment about column order moves to GetCellTexts, because the indices no longer appear in the edit handler and the old wording would be false.

Another route would be for the edit handler to swap the old row for a newly created one, which would make RefreshRow unnecessary. I decide against it: replacing the item would lose its selection and would need its index handled so that it lands in the same position. Updating in place is what the handler does today, and keeping that means the selected row stays the same object after OK. The loop in RefreshRow is safe because every row is created from the same four-element array, so it always has a SubItem for each index.

Take a state whose first locomotion has Resource "walk_slow", Speed 2 and Threshold 1, and suppose GetResourceFile resolves that name to a path ending in walk_slow.anim. Under the present lines, PopulateControl gives a row with the texts "walk_slow", the animation type, "2" and "1", and a ToolTipText that is still empty. With the change the four texts are identical and ToolTipText already holds the path ending in walk_slow.anim when the control opens.

Now suppose the user adds a locomotion with Resource "run". At present its row appears with its four columns and an empty tooltip, and the tooltip arrives only if that row is later edited. With CreateRow the path for "run" is there as soon as the row is. If the user then changes the resource to "jog" and confirms, RefreshRow writes "jog" into the first column and the path for "jog" into the tooltip, which matches what the edit handler already does.

Calling the lookup while the control is being built raises a question that did not matter before. Until now GetResourceFile only saw a resource that had just come through the dialog; now it sees whatever the state holds, which may include a locomotion whose resource was never filled in. GetToolTip therefore returns an empty string when Resource is null or empty and skips the lookup. The same rule applies after an edit, so a row confirmed with an empty resource now gets no tooltip instead of whatever the lookup makes of an empty name.

A resource that is named but does not exist is a different matter. The edit path already passes any such name straight to GetResourceFile and assigns the result, so the lookup probably copes with unknown names by returning something harmless. I still have to check that, because an exception there would now stop the control from opening rather than fail a single edit. I do not want to wrap the call in a catch on a guess, since that would hide a genuine fault in the repertoire data.

In addButton_Click I read dlg.Locomotion once into a local, so the state and the row's Tag certainly refer to the same object. I also create the row before adding the locomotion to m_state.Locomotions. If the lookup did throw, the state would not be left holding a locomotion that has no row. In the normal case the outcome is what it is today: the locomotion goes to the end of the state's collection and its row to the end of the list.

ToolTipText is only displayed when the list view has ShowItemToolTips switched on. InitializeComponent probably does that already, given that the edit handler bothers to set the text, but the feature now depends on it for every row, so I set it in the constructor before the rows are filled. If it is already true the assignment changes nothing, and at that point no window handle should exist yet, so there is nothing to rebuild. The constructor keeps its single State parameter, which is what StateControl passes when it creates this control.

With the two string lists gone, System.Collections.Generic no longer serves a purpose for building rows, so the import goes along with them. The header comment gains a sentence saying that every row carries the tooltip, since that is now something the class promises rather than an accident of editing.

A test should build the control from a state with two locomotions that have resources and one without, then check that the first two rows have the resolved file as ToolTipText and the third an empty string. It should also pin the four column texts and their order, and that each Tag is the very locomotion from the state. The add and edit handlers open modal dialogs, so those are easier to try by hand: add a row and hover over it, then change its resource and confirm that column and tooltip move together.

@@ -2,10 +2,10 @@
  * Shows a State's Locomotions in a four-column list view. Each row's Tag holds its Locomotion, so
  * edits and removals reach the object in the state. Add appends the dialog's new locomotion to
  * both the state and the view. Edit works on a copy and writes fields back only on OK. Remove
- * refuses to empty the list.
+ * refuses to empty the list. Every row's tooltip gives the file its resource resolves to, and is
+ * set whenever the row is created or edited.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Home.Anim.Repertoire;
@@ -23,6 +23,9 @@
 
 			m_state = s;
 
+			// The rows' ToolTipText is only displayed while this is on.
+			this.LocomotionsListView.ShowItemToolTips = true;
+
 			PopulateControl();
 
 		}
@@ -31,17 +34,7 @@
 		{
 			foreach (Locomotion l in m_state.Locomotions)
 			{
-				List<string> items = new List<string>();
-				items.Add(l.Resource);
-				items.Add(l.AnimationType.ToString());
-				items.Add(l.Speed.ToString());
-				items.Add(l.Threshold.ToString());
-
-				// The column order Resource, Type, Speed, Threshold matches the headers;
-				// editButton_Click updates SubItems by these indices.
-				ListViewItem newitem = new ListViewItem(items.ToArray());
-				newitem.Tag = l;
-				this.LocomotionsListView.Items.Add(newitem);
+				this.LocomotionsListView.Items.Add(CreateRow(l));
 			}
 		}
 
@@ -51,16 +44,11 @@
 			
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				this.m_state.Locomotions.Add(dlg.Locomotion);
+				Locomotion l = dlg.Locomotion;
+				// The row comes first, so a failed resource lookup leaves the state unchanged.
+				ListViewItem newitem = CreateRow(l);
 
-				List<string> items = new List<string>();
-				items.Add(dlg.Locomotion.Resource);
-				items.Add(dlg.Locomotion.AnimationType.ToString());
-				items.Add(dlg.Locomotion.Speed.ToString());
-				items.Add(dlg.Locomotion.Threshold.ToString());
-
-				ListViewItem newitem = new ListViewItem(items.ToArray());
-				newitem.Tag = dlg.Locomotion;
+				this.m_state.Locomotions.Add(l);
 				this.LocomotionsListView.Items.Add(newitem);
 			}
 		}
@@ -85,14 +73,7 @@
 					l.Speed = l2.Speed;
 					l.Threshold = l2.Threshold;
 
-					lvi.SubItems[0].Text = l.Resource;
-					lvi.SubItems[1].Text = l.AnimationType.ToString();
-					lvi.SubItems[2].Text = l.Speed.ToString();
-					lvi.SubItems[3].Text = l.Threshold.ToString();
-
-					// Tooltips are set only here, so rows built by PopulateControl or
-					// addButton_Click have none until edited.
-					lvi.ToolTipText = RepertoireManager.Instance.GetResourceFile(l.Resource);
+					RefreshRow(lvi, l);
 				}
 			}
 		}
@@ -121,6 +102,49 @@
 			}
 		}
 
+		// The column order Resource, Type, Speed, Threshold matches the headers; CreateRow and
+		// RefreshRow both take their texts from here.
+		private static string[] GetCellTexts(Locomotion l)
+		{
+			return new string[]
+			{
+				l.Resource,
+				l.AnimationType.ToString(),
+				l.Speed.ToString(),
+				l.Threshold.ToString()
+			};
+		}
+
+		// A locomotion without a resource has no file to look up, so its row gets no tooltip.
+		private static string GetToolTip(Locomotion l)
+		{
+			if (string.IsNullOrEmpty(l.Resource))
+			{
+				return string.Empty;
+			}
+
+			return RepertoireManager.Instance.GetResourceFile(l.Resource);
+		}
+
+		private static ListViewItem CreateRow(Locomotion l)
+		{
+			ListViewItem row = new ListViewItem(GetCellTexts(l));
+			row.Tag = l;
+			row.ToolTipText = GetToolTip(l);
+			return row;
+		}
+
+		// Updates the row in place, so it keeps its position and selection.
+		private static void RefreshRow(ListViewItem row, Locomotion l)
+		{
+			string[] texts = GetCellTexts(l);
+			for (int i = 0; i < texts.Length; i++)
+			{
+				row.SubItems[i].Text = texts[i];
+			}
+			row.ToolTipText = GetToolTip(l);
+		}
+
 		private void editButton_FontChanged(object sender, EventArgs e)
 		{
 
